The per-device statistics report gives wrong summary figures for some indicators. When every reading in the period is negative, the reported maximum is 0, a value that never occurred. A date with no reading is compared with the limits as if it were 0, so a gap in collection can lower the in-limit rate. The maximum should be the highest real reading. The rate should be based only on dates that have a reading, and be 100 when there are none. The summary should also be worked out once per indicator, not again after every result row.

The report keeps, for each indicator, a list of dates with an optional Value, and derives Max_PV, Min_PV, Avg_PV and Good_Rate from it. Three things are wrong in how it gets there. The maximum has a false starting point, missing readings take part in the limit check, and the whole summary is recalculated for every row of the result. They belong together because they all come down to one question, namely which readings the summary is made of.

The maximum is the simplest. The variable max starts at 0 and is replaced only when it is smaller than the current value. For an indicator that stays below zero, such as an outdoor temperature or a suction pressure, nothing ever replaces it. The minimum does not have this trouble, because min starts as null and takes the first value it meets.

With the readings -5, -3 and -8, the present lines leave max at 0 and min at -8, so the report states a peak of 0 that no date contains. If max also starts as null and takes the first value, it goes to -5, then to -3, and stays there when -8 arrives. Max_PV is then -3 and Min_PV is still -8.

The limit check is subtler. Value is stored only when 统计值 is not DBNull, which is right. The comparisons with 阀值上限 and 阀值下限 sit outside that condition, though, and they read the column through DBTool.ToDouble with a default of 0. A missing reading is therefore judged as a reading of zero. With a lower limit above zero, every gap in the data raises num.

Take four dates with the readings 0.35, 0.1, nothing and 0.4, a lower limit of 0.2 and no upper limit. Today 0.1 is below the limit and the gap, taken as 0, is below it as well, so num is 2. Good_Rate divides by the number of dates, which is 4, and comes out at 50. Only one real reading is out of limit.

Skipping the comparison for a gap corrects the numerator, and then the denominator needs a decision. If I kept dividing by all four dates, the gap would silently count as a good reading and the rate would be 75. That is as unfounded as counting it bad. The average already divides by n, the number of dates with a value, so I use the same n for the rate. The example gives 1 out of 3, the share rounds to 33, and Good_Rate is 67.

When no date has a reading, n is 0 and I must not divide by it. The present code answers 100 when the date list is empty, and I extend that answer to a list that has dates but no values. The same case covers a name that was not requested. Such a name gets date entries with Value left null and no limit check, so its rate is 100 today and stays 100.

The limit check exists twice, once inside a search through NameRangeList and once for the case where that list is empty. The two copies do the same work and differ only in whether the name must match. Repairing the null case in both would leave two places to keep in step. I prefer one condition that says whether the row qualifies: either the list is empty, or it contains featureName. Contains on a list of strings uses the same ordinal equality as the loop's item == featureName, so the same rows qualify as before.

Inside that single branch I read 统计值 once into a local and use it for both the stored value and the comparisons. The limits have to be compared with the unrounded reading, as they are now. A reading of 1.004 with an upper limit of 1 and two decimals is out of limit today although it is stored as 1, and it should remain so. I also keep the upper and lower checks as two separate increments, because merging them into a single either-or test would change the count for a limit pair configured the wrong way round, which is not the matter at hand.

The recalculation is the last part. The summary block runs at the end of each row and walks all dates collected so far for that indicator. When each row adds a new date, 1000 rows for one indicator mean 1 + 2 + ... + 1000, or 500500 visits, and only the final walk matters. Keeping running totals per indicator would avoid this too, but it would need sum, count, maximum and minimum stored beside the out-of-limit count. A second loop over the finished indicators needs no new state.

So the row loop ends once num is written to outLimitCounts, and a following loop goes over every entry of dNameDataList of every device in response. The lookup there is safe: an indicator joins that list in the same pass that goes on to write its count, with no exit between the two in the date step. Rows with an empty date take that route as well, so an indicator that has no dates at all still has a count of 0 and still gets its summary. This relies on DNameData being compared by reference as a dictionary key, which is probably the case and is already what the present count depends on.

Turning max into a nullable means Max_PV has to be given a plain number when there are no readings. I fall back to 0, which is what the report returns in that situation now, and it matches what Min_PV does. The line that assigns Avg_PV needs nothing, since it is already guarded by n and divides by n. Its rounding to DecimalPoint stays as well.

Several comments would become false and have to follow the code. The note above NameRangeList says that every row gets a value and a limit check when the list is empty, which will hold only for rows with a reading. The remark that max starts at 0 goes away, the remark about Min_PV being 0 now covers both extremes, and the one on the rate must speak of dates with a reading.

A test should pin down the two examples above: -5, -3, -8 giving a maximum of -3, and the series with a gap giving a rate of 67. It should also cover an indicator whose dates are all empty, expecting 0 for both extremes and 100 for the rate, and the gap series once with a list of requested names and once without, expecting the same result. Two devices with interleaved rows would confirm that the later loop reaches every indicator. An ordinary series of positive, complete readings should keep exactly the figures it has today.

@@ -210,7 +210,7 @@
             //存储报警值范围内name名称
             List<string> NameRangeList = new List<string>();
             // NameRangeList holds the distinct indicator names that were requested. When it is
-            // empty, on the AllType path, every row gets a value and a limit check.
+            // empty, on the AllType path, every row with a reading gets a value and a limit check.
             if (query.NameTypeList != null && query.NameTypeList.Count > 0)
             {
                 foreach (var item in query.NameTypeList)
@@ -280,53 +280,23 @@
                     temp.Time = time;
                     temp.OccurrenceTime = DBTool.ToString(row["统计值发生时间"]);
                     //需要做校验
-                    if (NameRangeList.Count > 0)
+                    // Only a requested name gets a value and a limit check; without a
+                    // requested-name list every name does. Any other name still gets the date
+                    // entry, with Value left null.
+                    bool isRequested = NameRangeList.Count == 0 || NameRangeList.Contains(featureName);
+                    // A date without a reading keeps Value null and is not compared with the
+                    // limits, so a gap in the data is not counted as out of limit.
+                    if (isRequested && row["统计值"] != DBNull.Value)
                     {
-                        // Only a requested name gets a value and a limit check. Any other name
-                        // still gets the date entry, with Value left null.
-                        foreach (string item in NameRangeList)
+                        double reading = DBTool.ToDouble(row["统计值"], 0);
+                        // The value is rounded to the indicator's DecimalPoint; 3.14159 with
+                        // DecimalPoint 2 becomes 3.14. The limits use the unrounded reading.
+                        temp.Value = Math.Round(reading, dName.DecimalPoint);
+                        if (!string.IsNullOrWhiteSpace(row["阀值上限"].ToString()) && reading > DBTool.ToDouble(row["阀值上限"], 0))
                         {
-                            if (item == featureName)
-                            {
-                                if (row["统计值"] != DBNull.Value)
-                                {
-                                    // The value is rounded to the indicator's DecimalPoint;
-                                    // 3.14159 with DecimalPoint 2 becomes 3.14.
-                                    temp.Value = Math.Round(DBTool.ToDouble(row["统计值"], 0), dName.DecimalPoint);
-                                }
-                                // The lower limit is checked independently of the upper limit; a
-                                // null value compares as 0.
-                                if (!string.IsNullOrWhiteSpace(row["阀值上限"].ToString()))
-                                {
-                                    if (DBTool.ToDouble(row["统计值"], 0) > DBTool.ToDouble(row["阀值上限"], 0))
-                                    {
-                                        num++;
-                                    }
-                                }
-                                if (!string.IsNullOrWhiteSpace(row["阀值下限"].ToString()) && DBTool.ToDouble(row["统计值"], 0) < DBTool.ToDouble(row["阀值下限"], 0))
-                                {
-                                    num++;
-                                }
-                                break;
-                            }
+                            num++;
                         }
-                    }
-                    else
-                    {
-                        // Without a requested-name list, every row is stored and checked against
-                        // its upper and lower limits as above.
-                        if (row["统计值"] != DBNull.Value)
-                        {
-                            temp.Value = Math.Round(DBTool.ToDouble(row["统计值"], 0), dName.DecimalPoint);
-                        }
-                        if (!string.IsNullOrWhiteSpace(row["阀值上限"].ToString()))
-                        {
-                            if (DBTool.ToDouble(row["统计值"], 0) > DBTool.ToDouble(row["阀值上限"], 0))
-                            {
-                                num++;
-                            }
-                        }
-                        if (!string.IsNullOrWhiteSpace(row["阀值下限"].ToString()) && DBTool.ToDouble(row["统计值"], 0) < DBTool.ToDouble(row["阀值下限"], 0))
+                        if (!string.IsNullOrWhiteSpace(row["阀值下限"].ToString()) && reading < DBTool.ToDouble(row["阀值下限"], 0))
                         {
                             num++;
                         }
@@ -335,16 +305,22 @@
                     dName.NameDate.Add(temp);
                 }
                 #endregion
-                #region 4. 合格率计算
                 // num counts the out-of-limit readings of all rows of this indicator so far.
                 outLimitCounts[dName] = num;
-                // Statistics are recomputed over all dates of this indicator after each row, so
-                // the values left after the last row cover the whole result.
+            }
+
+            // Statistics are computed once per indicator after all rows are read, so they cover
+            // the whole result.
+            foreach (DNameData dName in response.SelectMany(a => a.dNameDataList))
+            {
+                #region 4. 合格率计算
+                int num = outLimitCounts[dName];
+                // n counts the dates that have a reading.
                 int n = 0;
                 //系统总值
                 double sum = 0;
                 //该时段内最大值
-                double max = 0;
+                double? max = null;
                 //该时段最小值
                 double? min = null;
                 double? temp1 = null;
@@ -357,9 +333,9 @@
                         temp1 = Convert.ToDouble(dName.NameDate[m].Value);
 
                         sum = sum + (double)temp1;
-                        // max starts at 0, so when every value is negative Max_PV stays 0. min
-                        // starts as null and takes the first value, so it follows the data.
-                        max = (double)((max < temp1) ? temp1 : max);
+                        // max and min both start as null and take the first value, so they
+                        // follow the data even when every value is negative.
+                        max = (max == null || max < temp1) ? temp1 : max;
                         if (min != null)
                         {
                             min = (double)((min > temp1) ? temp1 : min);
@@ -370,8 +346,8 @@
                         }
                     }
                 }
-                dName.Max_PV = max;
-                // Min_PV is 0 when no date of the indicator has a value.
+                // Max_PV and Min_PV are 0 when no date of the indicator has a value.
+                dName.Max_PV = max ?? 0;
                 dName.Min_PV = (min == null) ? 0 : min;
 
                 // Avg_PV is set only when some value exists. It divides by the number of dates
@@ -380,9 +356,9 @@
                 {
                     dName.Avg_PV = (dName.NameDate.Count > 0) ? Math.Round((sum / n),dName.DecimalPoint) : 0;
                 }
-                // The rate is 100 minus the rounded share of out-of-limit readings among dates;
-                // for example 1 out of 4 dates gives 100 - Math.Round(25.0) = 75.
-                dName.Good_Rate = (dName.NameDate.Count > 0) ? 100 - Math.Round((num * 100 / (dName.NameDate.Count * 1.0))) : 100;
+                // The rate is 100 minus the rounded share of out-of-limit readings among the dates
+                // with a reading; 1 out of 4 gives 100 - Math.Round(25.0) = 75, no reading gives 100.
+                dName.Good_Rate = (n > 0) ? 100 - Math.Round((num * 100 / (n * 1.0))) : 100;
                 #endregion 
             }
 
